The array item rule can only check one element, counted from the front. A rule author who wants to check the last element cannot say so: a negative `index` slips past the bounds check and the lookup throws instead of giving a validation result. Checking several neighbouring elements takes one copy of the rule per position.

Let a negative `index` count from the end, with -1 as the last element. Accept an optional, inclusive `endIndex`, read the same way, so one rule covers a range and reports every failing element. Positions outside the list, or a reversed range, should fail the rule. Rules with only a non-negative `index` must behave as before.

The rule takes the list it read for the field, compares `Index` with `data.Count`, and then picks `data[Index]`. The comparison only looks upwards: an `Index` equal to or above the count fails the rule cleanly, while anything below zero is let through. So there are two separate limits here. One is a missing lower bound, and the other is that the rule can only ever talk about a single position counted from the front.

With a list of three items and an `Index` of -1, the present check asks whether -1 is at least 3, gets false, and goes on to `data[-1]`. A `List<T>` answers that with an `ArgumentOutOfRangeException`. The author of that rule very probably meant the last item, and even if they did not, a validation rule ought to give a failed result here, as it already does for an index that is too large. Whether some code higher up catches the exception still has to be checked, but it is the wrong outcome in either case.

I could simply add a lower bound and fail every negative index. That would close the hole but leave the author with no way to address the end of a list whose length varies, which is the natural reason to write a negative number. Since negative values never produce a result today, giving them a meaning takes nothing away from a working rule. Counting from the end, with -1 as the last item, is the convention most people will expect.

The second half is the range. A check such as "the first three entries" or "everything after the first" needs one copy of the rule per position now, and the second form cannot be written at all when the length is not fixed. An inclusive `EndIndex` next to `Index` fits the existing vocabulary better than a count, because it can use the same negative reading: 1 to -1 means from the second item to the last, whatever the length. A count could not express that.

`EndIndex` has to be optional, and its absence must be distinguishable from zero, since zero is a real position. `Index` is a plain `int` and cannot make that distinction, so I make the new property an `int?` and treat null as "only the element at `Index`". I keep it as an ordinary auto property instead of going through the `GetInt` and `SetValue` pair that `Index` uses, because I do not want to depend on what those return for a key that was never set. It is marked to be left out of JSON when null, so a rule without a range does not gain a new key when it is written out.

Both positions go through one small static helper that adds the count to a negative number and returns any other number unchanged. It deliberately does not clamp. For a three-item list, -4 resolves to -1, which is still outside the list, and the caller decides what that means. Clamping it to 0 would quietly validate a different element from the one the author asked for, which is worse than failing.

After resolving, one condition covers every bad case: the first position is below zero, the last is at or beyond the count, or the last comes before the first. If none holds, every position between the two is valid, so the loop needs no further checks. With no `EndIndex`, the last position equals the first, and for a non-negative `Index` the condition reduces to the same comparison as today. An empty list with `Index` 0 still fails, because 0 is at least 0.

A reversed range fails the rule and does not pass as an empty one. With `Index` 2 and `EndIndex` 1 there is nothing to check, and a validation that passes because it looked at nothing would hide a mistake in the rule. The same policy means that 1 to -1 on a one-item list fails: the first position is 1, which lies outside that list. This matches what `Index` 1 alone gives for the same list, and the header comment should state the policy plainly.

The loop builds a fresh child context for each element, with `Data`, `DataList` and `PreContext` set as they are now. `DataIndex` must be the resolved position and not the configured number, otherwise a nested rule looking at sibling items would receive -1. I keep this work inside `Run` and do not move it to a separate generic method, because `Run` is an override and its `T` carries whatever constraints the base declares; a new generic method would have to restate them.

Failures are gathered from all elements in the range before the result is built, not cut short at the first bad one. On a four-item list with `Index` 1 and `EndIndex` -1, the positions resolve to 1 and 3, and the nested rule runs on items 1, 2 and 3. If items 1 and 3 fail, the details of both are attached, in list order, to a single failed result. For a single element the gathered list holds exactly what the present `FindAll` returns.

On the caller side, `TRuleFactory` builds these rules through `ArrayItemRule.Create(context, json)`, and that signature stays. The new value should arrive through its JSON attribute in the same way as `index` probably does, which is worth confirming with a rule created from text and not only with one whose properties are set in code. Running the nested rule several times within one call also assumes that it keeps no state between runs, which is probably so, since a rule object is presumably meant to be used for more than one validation.

Tests should pin down the unchanged cases first: `Index` 0 and 2 on three items reach those elements, and 3 fails. Then -1 must reach the last item with a `DataIndex` of 2, -3 must reach the first, and -4 must fail without an exception. For ranges, I want 1 to -1 on four items with two failing elements, an end beyond the list, a reversed pair, and an explicit `EndIndex` of 0 with `Index` 0, to show that zero is not mistaken for an absent value.

@@ -1,8 +1,10 @@
 /*
- * Validates one element of an array field. Run reads the list at the field path from the context
- * and picks the element at Index. It then runs the nested FieldRule on that element in a child
- * context that links back to the parent. The rule fails when the field cannot be read or Index is
- * past the end; otherwise it passes only if no nested result fails.
+ * Validates one element, or a run of consecutive elements, of an array field. Run reads the list
+ * at the field path from the context and picks the elements from Index to EndIndex, both included;
+ * without EndIndex only the element at Index is picked. A negative position counts from the end.
+ * It then runs the nested FieldRule on each picked element in a child context that links back to
+ * the parent. The rule fails when the field cannot be read, when a position is outside the list or
+ * when the range is reversed; otherwise it passes only if no nested result fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class ArrayItemRule : TRuleBase
     {
         /// <summary>
-        /// 判断
+        /// 判断指定项(或指定范围内的每一项)是否通过
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="context"></param>
@@ -34,28 +36,35 @@
 
             List<T> data = new List<T>((IEnumerable<T>)fValue);
 
-            // An Index at or beyond Count fails the rule; for a three-item list, only 0 to 2 reach
-            // the element lookup.
-            if (Index >= data.Count)
+            // Without EndIndex the range is the single element at Index.
+            int first = ResolveIndex(Index, data.Count);
+            int last = EndIndex.HasValue ? ResolveIndex(EndIndex.Value, data.Count) : first;
+
+            // A position outside the list or a reversed range fails the rule; for a three-item
+            // list, only -3 to 2 reach the element lookup.
+            if (first < 0 || last >= data.Count || last < first)
             {
                 return TRuleResult<T>.New(this, context, null, false);
             }
             
-            T subItem = data[Index];
+            // Only failing nested results are attached to a failure, in list order.
+            List<TRuleResult<T>> errData = new List<TRuleResult<T>>();
+            for (int i = first; i <= last; i++)
+            {
+                // 创建子链
+                TRuleContext<T> newContext = new TRuleContext<T>();
+                // The child context carries the element, its position from the front and the whole
+                // list, so nested rules can see sibling items and, through PreContext, the outer
+                // data.
+                newContext.Data = data[i];
+                newContext.DataIndex = i;
+                newContext.DataList = data;
+                newContext.PreContext = context;
 
-            // 创建子链
-            TRuleContext<T> newContext = new TRuleContext<T>();
-            // The child context carries the element, its position and the whole list, so nested
-            // rules can see sibling items and, through PreContext, the outer data.
-            newContext.Data = subItem;
-            newContext.DataIndex = Index;
-            newContext.DataList = data;
-            newContext.PreContext = context;
+                List<TRuleResult<T>> fieldResults = this.FieldRule.Validate(newContext);
+                errData.AddRange(fieldResults.FindAll(r => !r.IsPass));
+            }
 
-            List<TRuleResult<T>> fieldResults = this.FieldRule.Validate(newContext);
-
-            // Only failing nested results are attached to a failure.
-            List<TRuleResult<T>>  errData = fieldResults.FindAll(r => !r.IsPass);
             if (errData.Count > 0)
             {
                 return TRuleResult<T>.New(this, context, errData, false);
@@ -66,16 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// 将配置的索引转换为从头开始的位置,负数从末尾倒数
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ResolveIndex(int index, int count)
+        {
+            // Not clamped: a result outside the list is left for the caller to reject.
+            return index < 0 ? count + index : index;
+        }
+
         #region JSON
 
         /// <summary>
-        /// 指定项索引
+        /// 指定项索引,负数表示从末尾倒数(-1 为最后一项)
         /// </summary>
         [JsonProperty("index")]
 		public int Index { 
 			get{ return GetInt("index");}
 			set{ SetValue(value, "index");} 
 		}
+        /// <summary>
+        /// 结束项索引(包含该项),负数表示从末尾倒数;未设置时只判断 index 指定的一项
+        /// </summary>
+        [JsonProperty("endIndex", NullValueHandling = NullValueHandling.Ignore)]
+        public int? EndIndex { get; set; }
         /// <summary>
         /// 指定项判断规则
         /// </summary>
